Zipping a program folder reports almost nothing about its progress. The percentage is set to 30 as soon as the job starts and stays there, whatever the folder size, until the finished zip is found, when it jumps to 100. A large folder can sit at 30 for a long time and look stuck, and the compressed-amount counter is never updated. Progress should follow the actual work: it should start at 0, rise as the folder's files go into the zip, and reach 100 only when the zip is confirmed. The archive's contents must stay exactly as they are today.

Right now `Execute` marks the job as `Ziping` and sets `zipingFolder.DownloadSize` to 30% of `zipingFolder.Size` and `Percent` to 30 before any work is done. It then hands the whole folder to `ZipFile.CreateFromDirectory` in a single blocking call. Nothing happens in between. The comment above the percent line says so: progress "starts at 30 percent and jumps to 100 only once the zip is found". The public `downloadLength` property, described as the amount already compressed, is never written, so anything reading it always sees 0.

The cause is the single opaque call. `CreateFromDirectory` gives no callback, so the thread has no point where it could update the shared `ZipingFolder`. To report real progress, the thread has to build the archive itself, one entry at a time, and update the figures after each file. `System.IO.Compression` already provides the pieces in the assembly the file uses: `ZipFile.Open` with `ZipArchiveMode.Create` returns a `ZipArchive`, and `ZipFileExtensions.CreateEntryFromFile` writes one file as one entry at a chosen compression level. I'll call them by their full names, as the file already does for `ZipFile` and `CompressionLevel`, so no new import is needed and no type in the `WebDownload` namespace can shadow them.

The archive must not change in any way someone unpacking it would notice. With `includeBaseDirectory` set to true, the current call puts the folder name first in every entry, for example `Prog/Prog.exe`, uses forward slashes, and adds an entry ending in a slash for each empty directory. The new walk reproduces this. It starts with the prefix `folderName + "/"`, where `folderName` is the name of the directory that holds the exe, which is the zipped folder itself. For every file it adds an entry named prefix plus file name. It recurses into subfolders with the prefix extended by the subfolder name and a slash. When a directory has neither files nor subfolders, it creates a bare `prefix` entry. Compression stays at `CompressionLevel.Optimal`. The zip path and its name format are unchanged, so the success check that follows, exactly one file named `fileName` under `fileDir`, works as before. Entry order inside the archive may differ, but zip readers don't depend on it.

For the percentage I weight by bytes rather than by file count. A program folder usually has one large exe or a few large DLLs next to many small config files, so counting files would race ahead and then stall. Before opening the archive I sum the `Length` of every file under the folder with `SearchOption.AllDirectories`, which is the same set the walk visits. After each file is written I add its length to `downloadLength` and recompute. The ratio uses source bytes, not compressed bytes, because the total compressed size isn't known in advance. `downloadLength` therefore becomes the count of source bytes already put into the zip, which matches its comment.

Progress values map onto the existing fields in their existing units. `DownloadSize` becomes `(long)(zipingFolder.Size * ratio)`, the same cast the old 30% line used, so it compiles whatever numeric type `Size` has today. `Percent` becomes `(int)(ratio * 100)`, capped at 99. The cap matters: reaching 100 should still mean the zip was found, and the success branch already sets `DownloadSize = Size` and `Percent = 100` after the `Directory.GetFiles` check. If that check fails, the job ends in `IOError` with the bar below 100 instead of showing a full bar next to an error.

The starting values change as well. `Execute` now resets `downloadLength` and the total to 0, and sets `DownloadSize` and `Percent` to 0 instead of the 30% figures. This is the one change callers can see at the start: anything that displayed 30 right away now shows 0 and then climbs. The comment above it is rewritten to describe the new behaviour, since the old one would no longer be true. The comment at the zip call that talks about "passing true" is replaced too, because no flag is passed any more, but the rule it describes, the folder name first in every entry, still holds.

Here is an example. Take a folder `Prog` holding `Prog.exe` at 600,000 bytes and `data.bin` at 400,000 bytes. Under the present lines, `Percent` reads 30 for the whole compression and then 100, and `downloadLength` stays 0 throughout. Under the new lines it reads 0 at the start. After whichever file is written first, it reads 60 (or 40 if `data.bin` comes first) and `downloadLength` is 600,000 (or 400,000). After the second file the ratio is exactly 1.0, but `Percent` is held at 99 with `downloadLength` at 1,000,000. Once the zip is found it goes to 100. The archive holds `Prog/Prog.exe` and `Prog/data.bin` in both cases.

A second case is a folder whose files are all empty. The total is 0, so a ratio would mean dividing by zero. The progress helper returns early when the total is not positive, which leaves the bar at 0 until the success branch sets 100. The root folder can never be empty at that point, because the code only gets there after finding exactly one file matching `ProgramExeName`. The empty-directory entry therefore only ever applies to subfolders, the same as the old call.

Errors and pausing behave as before. An `IOException` from reading a file or writing the archive still reaches the existing catch, is logged, and sets `IOError`. The `using` around the archive disposes it on the way out in either case, just as `CreateFromDirectory` did internally. `Pause` still aborts the thread, and the abort handler still reports `Finish`. The only difference is that `Percent`, `DownloadSize` and `downloadLength` now hold partial figures at that moment instead of the fixed 30% figures and 0. What happens to a partial zip after a pause isn't part of this task and stays as it is.

Keeping the 30% baseline and scaling the rest from 30 to 100 would also work. I'm not doing it because 30 never measured anything; the shifted scale would just hide the real figures behind an arbitrary offset. `MultiThreadZip` creates these threads with the same `ZipingFolder` and reads their state. It probably only compares `State` and reads the shared percent, so moving from a fixed 30 to a growing value should need nothing from it. That assumption still has to be checked.

A test should zip a small tree containing a nested subfolder, an empty subfolder and files of uneven sizes. It should check that the entry names match what `CreateFromDirectory` produces with `includeBaseDirectory` set to true, that the recorded percents never decrease and stay at 99 or below until the final 100, and that `downloadLength` ends equal to the summed file lengths. A second case with only zero-length files should pin down that nothing divides by zero and that the job still finishes at 100.

@@ -15,6 +15,9 @@
         // 已经压缩完量
         public long downloadLength { get; private set; }
 
+        // 待压缩总量（源文件字节数）
+        private long totalLength;
+
         /// <summary>
         /// 获取当前下载线程状态
         /// </summary>
@@ -26,10 +29,12 @@
         internal override void Execute()
         {
             State = ZipState.Ziping;
-            zipingFolder.DownloadSize = (long)(zipingFolder.Size * 0.3);
-            // Progress starts at 30 percent and jumps to 100 only once the zip is found. No step
-            // lies between.
-            zipingFolder.Percent = 30;
+            downloadLength = 0;
+            totalLength = 0;
+            zipingFolder.DownloadSize = 0;
+            // Progress starts at 0, follows the bytes of source files already written to the zip
+            // and reaches 100 only once the zip is found.
+            zipingFolder.Percent = 0;
 
             try
             {
@@ -47,9 +52,8 @@
                     string fileName = (DateTime.Now.ToString("yyyyMMdd")
                         + "_" + folderName + "(" + f.FileVersion + ")"
                         + "_" + DateTime.Now.ToString("HH_mm_ss") + ".zip");
-                    // Passing true puts the folder name first in every entry, e.g. Prog/Prog.exe.
-                    System.IO.Compression.ZipFile.CreateFromDirectory(zipingFolder.LocalFolderZiped, Path.Combine(fileDir, fileName)
-                        , System.IO.Compression.CompressionLevel.Optimal, true);
+                    // The folder name goes first in every entry, e.g. Prog/Prog.exe.
+                    ZipFolder(zipingFolder.LocalFolderZiped, Path.Combine(fileDir, fileName), folderName);
                     // Success requires exactly one file of that name under fileDir, subfolders
                     // included.
                     if (Directory.GetFiles(fileDir, fileName, SearchOption.AllDirectories).Length == 1)
@@ -98,6 +102,66 @@
             State = ZipState.Finish;
         }
 
+        /// <summary>
+        /// 逐个文件压缩目录，每完成一个文件更新一次进度
+        /// </summary>
+        private void ZipFolder(string sourceDir, string zipPath, string baseName)
+        {
+            DirectoryInfo root = new DirectoryInfo(sourceDir);
+            totalLength = 0;
+            foreach (FileInfo fi in root.GetFiles("*", SearchOption.AllDirectories))
+            {
+                totalLength += fi.Length;
+            }
+
+            using (System.IO.Compression.ZipArchive archive = System.IO.Compression.ZipFile.Open(zipPath,
+                System.IO.Compression.ZipArchiveMode.Create))
+            {
+                AddFolder(archive, root, baseName + "/");
+            }
+        }
+
+        /// <summary>
+        /// 把目录下的文件和子目录写入压缩包，条目名以 entryPrefix 开头
+        /// </summary>
+        private void AddFolder(System.IO.Compression.ZipArchive archive, DirectoryInfo dir, string entryPrefix)
+        {
+            FileInfo[] files = dir.GetFiles();
+            DirectoryInfo[] subDirs = dir.GetDirectories();
+            if (files.Length == 0 && subDirs.Length == 0)
+            {
+                // Keep empty folders as entries, as the whole-folder call did.
+                archive.CreateEntry(entryPrefix);
+                return;
+            }
+            foreach (FileInfo fi in files)
+            {
+                System.IO.Compression.ZipFileExtensions.CreateEntryFromFile(archive, fi.FullName,
+                    entryPrefix + fi.Name, System.IO.Compression.CompressionLevel.Optimal);
+                downloadLength += fi.Length;
+                ReportProgress();
+            }
+            foreach (DirectoryInfo sub in subDirs)
+            {
+                AddFolder(archive, sub, entryPrefix + sub.Name + "/");
+            }
+        }
+
+        /// <summary>
+        /// 按已压缩字节数更新进度
+        /// </summary>
+        private void ReportProgress()
+        {
+            if (totalLength <= 0)
+            {
+                return;
+            }
+            double ratio = (double)downloadLength / totalLength;
+            zipingFolder.DownloadSize = (long)(zipingFolder.Size * ratio);
+            // Hold back at 99 until the zip is found beside the folder.
+            zipingFolder.Percent = Math.Min(99, (int)(ratio * 100));
+        }
+
         internal ZipThreadSingle(ZipingFolder zipingFolder)
         {
             this.zipingFolder = zipingFolder;
